The nuke reticle gives no clear sign that the aim is complete. Once the timer is full the markers sit still, the rings keep turning at their old speed and the sprites hold a steady alpha, so a held, ready aim looks much like one still charging. While a full aim is held, the rings should spin faster and the markers and sprites should pulse. When aiming stops, that look should ease away rather than snap off. The charging and wind-down look, the counters, and the timer and aiming values the weapon manager reads must stay as they are.

The reticle is driven by two values, timer and isAiming. The header comment says timer climbs to launchDuration while isAiming holds and falls back to 0 otherwise, and that the weapon manager reads both to allow a launch. Everything on screen follows from those two, so the question is what the player sees once timer has nowhere left to go.

The answer is very little. The ring speeds are fixed at 50 degrees per second in either direction and only the sign of ratio varies, so a full timer does not alter the spin. The markers are a linear function of timer, so at 3.5 they reach their end offsets and stop. The sprites climb to an alpha of 0.9, which takes 1.8 seconds, so they have been steady for a good while before the aim completes. The moment that matters most to the player is the moment at which the picture goes quiet.

I want a distinct held-lock look that depends only on state already here. The condition is isAiming together with timer at or above launchDuration. The comparison has to be at-or-above, because a climb by Time.deltaTime can land slightly past 3.5 on one frame. Evaluating it every frame, rather than firing something from StartAiming, also copes with isAiming being a public field that other code could set directly.

I leave timer itself strictly alone. It is tempting to tidy the overshoot while working around it, but the manager launches on timer being greater than its own launchTime. If launchTime happens to equal launchDuration, that strict comparison would succeed only thanks to the overshoot, and a tidy clamp would stop the nuke from firing. If launchTime is shorter than 3.5, the lock look would start a little after a launch becomes possible; that value still has to be checked, but it is a tuning matter and not a reason to touch the timer here.

A bare on/off switch would make the rings jump from 50 to 150 degrees per second and, worse, make a dimmed sprite jump back to full alpha when aiming stops. So I keep a blend between 0 and 1 that moves at 4 per second, a quarter of a second each way. The ring boost is interpolated by that blend, and the pulse is multiplied by it. Mathf.MoveTowards lands exactly on its target, so the blend really returns to 0 and the ordinary look is exact again, with no residue.

The pulse is a raised cosine of a phase that runs at two cycles per second. It starts at 0, so nothing jumps on the first locked frame, and it stays between 0 and 1, which makes it easy to reuse for both distance and alpha. The phase wraps with Mathf.Repeat, so holding the aim for minutes loses no precision, and it resets when the blend is back at 0, so each new lock begins from the same resting pose.

For the markers, the linear slide stays and I add a small push outward, along the line from the end offset back to the start point. The direction comes from the two points themselves, so all three markers breathe away from the head symmetrically without three hand-written vectors. The same formula serves each marker, which is a good reason to give it one helper instead of writing the push three times.

The sprites need more care, because the present fade uses each sprite's colour as its own memory: it reads the alpha back, adds or subtracts a step, and stores it. If I wrote a pulsed alpha into the same colour, the next frame would read the dimmed value and carry on from there, so the pulse and the fade would fight. At a dimmed 0.45 the fade could only climb back at 0.5 per second, and the result would depend on frame timing.

So the fade level has to live outside the sprites. Start gives every sprite an alpha of 0, and each frame moves them all by the same step to the same limits, so a single shared number describes them all as long as nothing else writes their alpha. That is probably true of ordinary reticle sprites. If a counter were also placed in allSprites, its fade-out might start from 0.9 instead of its own lit alpha, which is worth a look in the scene. With a shared level, the two nearly identical loops collapse into one that writes an alpha, and Start can use the same one for its initial 0.

Take a timer resting at 3.5 with aiming held for a quarter of a second. Under the present lines circle1 turns at -50 degrees per second, aim1 sits at a local y of 0.156 and the sprites are at 0.9. Under the new ones the blend has reached 1 and the pulse is at its peak, so circle1 turns at -150, aim1 is at 0.156 plus 0.08, which is 0.236, and the sprites are at 0.45. A quarter of a second later the pulse is back at 0, so the marker is at 0.156 and the alpha at 0.9, while the rings keep their higher speed.

Now take a timer of 1.75 while aiming for the first time. The blend is 0, so the ring factor is 1, the marker push is zero and the alpha scale is 1. The markers are halfway along their slide and the sprites are at about 0.875, exactly as the present arithmetic gives. That is the property I care about most: outside a lock and its quarter-second release, the new terms vanish instead of merely being small.

Release deserves its own thought. StopAiming clears isAiming, so the target drops to 0 on the next Update and the rings reverse at the boosted rate before settling to the normal wind-down within 0.25 seconds. The manager also uses StopAimingSoon with half a second after some event, probably the launch itself, so the lock look will run on for that half second, which suits a shot just fired. If aiming resumes during the wind-down, the lock returns only once timer is full again, and by then the fade has climbed back to 0.9.

I leave the counters out of the pulse. They are a progress readout, and a steady lit row still says that the charge is complete. They also keep whatever colour was last written once aiming ends, since they relight only while aiming, so dimming them would risk leaving them stuck halfway on release. The rings, markers and sprites are enough to make the state unmistakable.

A test should drive Update with known time steps and pin four things: mid-charge ring, marker and alpha values match the plain formulas; a held full timer gives the boosted spin with alpha staying between 0.45 and 0.9; after aiming stops, the blend is exactly 0 once a quarter of a second has passed; and timer follows the same sequence as before throughout. The last is the check that protects the weapon manager. How strong the boost and the marker travel should be is a matter for the eye, so I keep those numbers as named fields beside the other tuning values.

@@ -2,7 +2,8 @@
  * Animates the nuke reticle: it follows the boss head, spins three rings, and slides three aim
  * markers from outer start points to their end offsets in proportion to timer. It also fades its
  * sprites and lights counters. timer climbs to launchDuration while isAiming and falls back to 0
- * otherwise, and the weapon manager reads both to allow a launch.
+ * otherwise, and the weapon manager reads both to allow a launch. While a full timer is held the
+ * reticle is locked: the rings spin faster and the markers and sprites pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,18 +24,35 @@
 	private float circle1RotateSpeed = -50;
 	private float circle2RotateSpeed = 50;
 	private float circle3RotateSpeed = -50;
+	// Ring speed is multiplied by this once the lock look is fully blended in.
+	private float lockRingBoost = 3.0f;
 	
 	private Vector3 aim1BeginPos;
 	public tk2dSprite[] allCounters;
 	private Vector3 aim2BeginPos;
 	private Vector3 aim3BeginPos;
 	public tk2dSprite[] allSprites;
+	// Fade level shared by allSprites, kept apart from their colors so that the pulse cannot
+	// disturb it.
+	private float fadeAlpha = 0;
 	private float launchDuration = 3.5f;
 	private float aimMoveSpeed = 50.0f;
 	private Vector3 aim1EndPos = new Vector3(0, 0.156f, 0);
 	private float aimDistance = 1.6f;
 	private Vector3 aim2EndPos = new Vector3(-0.1392911f, -0.08041987f, 0);
 	private Vector3 aim3EndPos = new Vector3(0.1374825f, -0.07937548f, 0);
+	
+	// lockBlend eases between 0 (normal look) and 1 (locked look), 4 per second.
+	private float lockBlend = 0;
+	private float lockBlendSpeed = 4.0f;
+	// lockPhase runs from 0 to 1 within each pulse, lockPulseRate pulses per second.
+	private float lockPhase = 0;
+	private float lockPulseRate = 2.0f;
+	// Current pulse strength, 0 at rest and 1 at the peak.
+	private float lockPulse = 0;
+	// At the peak the markers move out this far and the sprites dim to this share of their alpha.
+	private float lockMarkerTravel = 0.08f;
+	private float lockDimRatio = 0.5f;
 	
 	private void Start () 
 	{
@@ -47,16 +65,7 @@
 		aim3BeginPos = aim3BeginPos - aim3EndPos;
 		aim2BeginPos = aim3BeginPos;
 		aim2BeginPos.x *= -1;
-		for (int i=0; i<allSprites.Length;i++)
-		{
-			if (allSprites[i] == null)
-			{
-				continue;
-			}
-			Color theColor = allSprites[i].color;
-			theColor.a = 0;
-			allSprites[i].color = theColor;
-		}
+		ApplySpriteAlpha(fadeAlpha);
 		aim1.position = aim1BeginPos;
 		aim2.position = aim2BeginPos;
 		aim3.position = aim3BeginPos;
@@ -90,6 +99,8 @@
 			}
 		}
 		
+		UpdateLock(Time.deltaTime);
+		
 		// Rings spin forward while aiming and reverse while the aim winds down.
 		float ratio = 1;
 		if (isAiming == false)
@@ -97,14 +108,15 @@
 			ratio = -1;
 		}
 		
-		circle1.Rotate(new Vector3(0, 0, circle1RotateSpeed * Time.deltaTime * ratio));
-		circle2.Rotate(new Vector3(0, 0, circle2RotateSpeed * Time.deltaTime * ratio));
-		circle3.Rotate(new Vector3(0, 0, circle3RotateSpeed * Time.deltaTime * ratio));
-		// Linear in timer: at 1.75 s, half of 3.5, each marker is halfway from its start to its
-		// end offset.
-		aim1.localPosition = aim1BeginPos + (aim1EndPos - aim1BeginPos) * timer / launchDuration;
-		aim2.localPosition = aim2BeginPos + (aim2EndPos - aim2BeginPos) * timer / launchDuration;
-		aim3.localPosition = aim3BeginPos + (aim3EndPos - aim3BeginPos) * timer / launchDuration;
+		// The boost is 1 unless the lock look is at least partly blended in.
+		float ringSpin = Time.deltaTime * ratio * Mathf.Lerp(1, lockRingBoost, lockBlend);
+		circle1.Rotate(new Vector3(0, 0, circle1RotateSpeed * ringSpin));
+		circle2.Rotate(new Vector3(0, 0, circle2RotateSpeed * ringSpin));
+		circle3.Rotate(new Vector3(0, 0, circle3RotateSpeed * ringSpin));
+		
+		aim1.localPosition = GetMarkerPosition(aim1BeginPos, aim1EndPos);
+		aim2.localPosition = GetMarkerPosition(aim2BeginPos, aim2EndPos);
+		aim3.localPosition = GetMarkerPosition(aim3BeginPos, aim3EndPos);
 		
 
 		SetOpacity(Time.deltaTime);
@@ -138,6 +150,44 @@
 		}
 	}
 	
+	private bool IsLocked()
+	{
+		// timer can pass launchDuration for a frame, so this must not test for equality.
+		return isAiming == true && timer >= launchDuration;
+	}
+	
+	private void UpdateLock(float iDeltaTime)
+	{
+		float targetBlend = 0;
+		if (IsLocked() == true)
+		{
+			targetBlend = 1;
+		}
+		lockBlend = Mathf.MoveTowards(lockBlend, targetBlend, lockBlendSpeed * iDeltaTime);
+		
+		if (lockBlend <= 0)
+		{
+			// Back to the normal look; the next lock starts its pulse from rest.
+			lockPhase = 0;
+			lockPulse = 0;
+			return;
+		}
+		
+		lockPhase = Mathf.Repeat(lockPhase + lockPulseRate * iDeltaTime, 1);
+		// Raised cosine: 0 at phase 0, 1 at phase 0.5 and 0 again at phase 1.
+		float wave = (1 - Mathf.Cos(lockPhase * 2 * Mathf.PI)) * 0.5f;
+		lockPulse = wave * lockBlend;
+	}
+	
+	private Vector3 GetMarkerPosition(Vector3 iBeginPos, Vector3 iEndPos)
+	{
+		// Linear in timer: at 1.75 s, half of 3.5, each marker is halfway from its start to its
+		// end offset. The lock pulse then pushes it back out towards its start.
+		Vector3 slidePos = iBeginPos + (iEndPos - iBeginPos) * timer / launchDuration;
+		Vector3 outward = (iBeginPos - iEndPos).normalized;
+		return slidePos + outward * lockMarkerTravel * lockPulse;
+	}
+	
 	public void StopAiming()
 	{
 		isAiming = false;
@@ -148,6 +198,20 @@
 	{
 		yield return new WaitForSeconds(iTime);
 		StopAiming();
+	}
+
+	private void ApplySpriteAlpha(float iAlpha)
+	{
+		for (int i=0; i<allSprites.Length; i++)
+		{
+			if (allSprites[i] == null)
+			{
+				continue;
+			}
+			Color theColor = allSprites[i].color;
+			theColor.a = iAlpha;
+			allSprites[i].color = theColor;
+		}
 	}
 
 	private void SetOpacity(float iDeltaTime)
@@ -156,42 +220,17 @@
 		// fades to 0 once aiming stops.
 		float speed = 0.5f;
 		speed *= iDeltaTime;
+		float maxAlpha = 0.9f;
 		if (isAiming == true)
 		{
-			for (int i=0; i<allSprites.Length; i++)
-			{
-				if (allSprites[i] == null)
-				{
-					continue;
-				}
-				Color theColor = allSprites[i].color;
-				theColor.a += speed;
-				float maxAlpha = 0.9f;
-				if (theColor.a > maxAlpha)
-				{
-					theColor.a = maxAlpha;
-				}
-				allSprites[i].color = theColor;
-				
-			}
+			fadeAlpha = Mathf.Min(fadeAlpha + speed, maxAlpha);
 		}
 		else
 		{
-			for (int i=0;i<allSprites.Length; i++)
-			{
-				if (allSprites[i] == null)
-				{
-					continue;
-				}
-				Color theColor = allSprites[i].color;
-				theColor.a -= speed;
-				if (theColor.a < 0)
-				{
-					theColor.a = 0;
-				}
-				allSprites[i].color = theColor;
-			}
-		}
+			fadeAlpha = Mathf.Max(fadeAlpha - speed, 0);
+		}
+		// The lock pulse scales only the alpha that is shown, never the fade level itself.
+		ApplySpriteAlpha(fadeAlpha * Mathf.Lerp(1, lockDimRatio, lockPulse));
 		// set counter
 		for (int i=0;i<allCounters.Length;i++)
 		{
